The round summary only looks at the value where star progress lands. When a step is large enough to jump over a milestone, that milestone is never celebrated: no unlock, first or middle win appears, and jumping past the completing value loses the last win and the fireworks. Players earn these moments and should see them.

Every milestone jumped over in a step should be celebrated in ascending order, each given time to be seen, before the landing value is shown. Such steps will therefore take longer to play. Steps that jump over nothing must look and last exactly as today.

The method adds the amount to the stored progress and from then on works with that single sum. The milestone number comes from looking up that exact value in Milestones and shifting the index by one, and every later choice hangs on the result. Where the step started is used only to compute the sum. Nothing asks which values lie between the start and the end, so a milestone strictly inside that range leaves no trace in the animation.

Take milestones 3, 6 and 10, stored progress 5 and an amount of 3. The sum is 8, the lookup finds nothing, and the milestone number becomes 0. The step is handled as an ordinary advance: the element animation for 8 and the particles. The player has just earned milestone 6, and the summary says nothing about it. If 6 happens to be the unlock milestone, the unlock animation is lost as well, which is the worst case, since it announces something new.

The completing value suffers in the same way. With CompleteProgress at 10, stored progress 9 and an amount of 2, the sum is 11. The fireworks are guarded by an equality test against CompleteProgress, and 11 is not 10, so the whole finale is dropped. Loosening that equality to a greater-or-equal comparison looks tempting, but it would sit behind a lookup that has already failed for 11, and it would do nothing for milestones in the middle.

The amount is a plain int parameter with no stated upper limit, so the method accepts such a step today and animates it incompletely. Whether large amounts are common probably depends on the room's reward rules, but the contract here permits them, and the cost of handling them is small.

The existing choice of animations is right for a single value; it is just asked about only one value. So I want to keep that logic whole and ask it about several values in turn. I call each such value a stop. The milestones passed on the way are stops, and the landing value is always the last one. The body that picks animations moves into a private method taking the stop's progress, and the public method becomes responsible for working out the stops and joining their actions.

I considered walking star by star from the old progress to the new one, which would catch every milestone naturally. That would also play an element animation for every ordinary value in between, changing how any multi-star step looks even when no milestone is involved. The gap is about milestones, so only those become extra stops.

The other option is to fire the win animations of passed milestones in parallel with the landing. That is shorter, but several celebrations and the final element animation would start at the same moment and compete for attention. Playing them in a Sequence gives the order in which they were earned, and the class already relies on Sequence for its fireworks.

A sequence only helps if each stop takes some time. Most win calls are wrapped in a FuncAction that fires at once, so a bare Sequence would collapse back into everything happening together. A passed milestone therefore needs a pause after it. The view already reports how long the element animation runs for a given progress, and the element animation is part of every milestone stop, so that duration is the natural hold. It needs no new member on the view component and no invented constant.

The landing stop must not get that hold, because whatever follows this action on the summary would then start later than it does now. A flag passed to the stop method tells the two cases apart. A passed completing value does not need the hold either: its branch returns the fireworks sequence, which already ends with an EmptyIntervalAction, before the hold is considered. The landing then waits for the end of the show.

Selecting passed milestones comes down to two strict comparisons: greater than the stored progress, and less than the landing value. The lower bound keeps a milestone reached in an earlier round from being celebrated again. The upper bound keeps the landing value from appearing twice, since it is always added as its own stop. With an amount of 0, or a negative one, no value can satisfy both, so those calls produce the landing action alone. I sort the selected values so that playback is ascending regardless of the order in which Milestones happens to be stored; the milestone number still comes from the same lookup.

With the new code, progress 5 plus 3 gives the stops 6 and 8. The stop at 6 resolves to milestone 2, plays its element and win animations and waits for the element duration; then 8 plays the ordinary advance as before. Progress 9 plus 2 gives 10 and 11, so the last win and fireworks run and then the element moves to 11. I keep that closing element animation so the view ends on the real progress rather than on a capped one.

For progress 5 plus 1, the landing value is 6 and 6 is not less than 6, so nothing is passed. The public method returns the landing action directly, without wrapping it in an outer Sequence. That matters because it leaves the returned action for the usual case built just as it is today, with the same duration. A step from 0 by 10 shows the fullest case: 3 and 6 as passed stops, then 10 as the landing with its finale.

The comments need attention too. The header promises that animations are chosen by where the new value lands, which stops being the whole story, and the lookup comment describes a sum of progress and amount that is no longer computed at that point. The fireworks comments should say that the completing value can also be passed. I also rely on Milestones holding integers comparable with the progress, which the equality in the lookup and the examples in the comment already suggest.

Tests should pin the order of view calls for a step that passes one milestone, for one that passes several, and for one that passes the completing value, including that the landing element animation comes last. They should check that a passed unlock milestone gets the unlock animation. The boundaries deserve their own cases: starting exactly on a milestone must not replay it, and landing exactly on one must celebrate it once with no added hold. A step that passes nothing should keep its present calls and total duration.

@@ -1,10 +1,14 @@
 /*
  * Builds the animation action for one step of star progress on the round summary, adding amount to
- * the stored progress and choosing view animations by where the new value lands. A value that is
- * not a milestone gets the element animation followed by milestone particles, run alongside
- * element particles. A milestone value gets the element animation alongside an unlock, last, first
- * or middle win animation. When the value equals CompleteProgress, that pair is followed in
- * sequence by fireworks across the milestones.
+ * the stored progress. The step is played as a sequence of stops: every milestone lying strictly
+ * between the stored progress and the new value, in ascending order, and then the new value itself.
+ * A step that passes no milestone consists of the landing stop alone.
+ *
+ * View animations are chosen per stop. A value that is not a milestone gets the element animation
+ * followed by milestone particles, run alongside element particles. A milestone value gets the
+ * element animation alongside an unlock, last, first or middle win animation. When the value equals
+ * CompleteProgress, that pair is followed in sequence by fireworks across the milestones. Any other
+ * passed milestone is held for the element animation duration before the next stop begins.
  */
 using System.Collections.Generic;
 using BB.Features.RoundResults.View.Components;
@@ -21,18 +25,70 @@
         {
             var roundResultsView = view.GetComponent<IStarsProgressRoundResultViewComponent>();
             
-            // Get action for one Milestones
-            var currentProgress = amount + info.Progress;
-
+            var landingProgress = amount + info.Progress;
+            var passedProgresses = GetPassedMilestoneProgresses(info, landingProgress);
+            var landingAction = GetStopAction(info, landingProgress, true, roundResultsView);
+
+            // Nothing is jumped over when the step reaches at most the next milestone, so the
+            // landing alone is the whole animation.
+            if (passedProgresses.Count == 0)
+            {
+                return landingAction;
+            }
+
+            // Every passed milestone is celebrated before the landing value is shown: with
+            // milestones 3, 6 and 10, progress 5 plus amount 3 stops at 6 and then lands on 8.
+            var stopActions = new List<AbstractAction>();
+
+            foreach (var passedProgress in passedProgresses)
+            {
+                stopActions.Add(GetStopAction(info, passedProgress, false, roundResultsView));
+            }
+
+            stopActions.Add(landingAction);
+
+            return new Sequence(stopActions);
+        }
+
+        // Collects the milestone values the step jumps over. Both bounds are exclusive: a milestone
+        // equal to the stored progress was reached earlier, and one equal to the landing value is
+        // handled by the landing stop.
+        private static List<int> GetPassedMilestoneProgresses(StarsProgressInfo info, int landingProgress)
+        {
+            var passedProgresses = new List<int>();
+
+            foreach (var milestoneProgress in info.Milestones)
+            {
+                if (milestoneProgress > info.Progress && milestoneProgress < landingProgress)
+                {
+                    passedProgresses.Add(milestoneProgress);
+                }
+            }
+
+            // The stops have to play in the order the player earned them.
+            passedProgresses.Sort();
+
+            return passedProgresses;
+        }
+
+        // Builds the animation for a single stop. isLanding is true for the value the step ends on
+        // and false for a milestone passed on the way there.
+        private static AbstractAction GetStopAction(
+            StarsProgressInfo info,
+            int currentProgress,
+            bool isLanding,
+            IStarsProgressRoundResultViewComponent roundResultsView)
+        {
             // Incrementation for the Element
             AbstractAction progressElementIncAction = new FuncAction(() =>
             {
                 roundResultsView.ShowProgressElementAnimation(currentProgress);
             }, true);
 
-            // The new progress is looked up in Milestones and the index shifted to a 1-based
-            // number: with milestones 3, 6 and 10, progress 5 plus amount 1 gives 6 and milestone
-            // 2, while 7 is not found and is treated below as no milestone.
+            // The stop's progress is looked up in Milestones and the index shifted to a 1-based
+            // number: with milestones 3, 6 and 10, a stop at 6 gives milestone 2, while 7 is not
+            // found and is treated below as no milestone. Only a landing stop can be missing here,
+            // because passed stops are taken from Milestones.
             var milestone = info.Milestones.IndexOf(m => m == currentProgress) + 1;
             
             // It will be not a Milestone
@@ -63,7 +119,7 @@
 
             AbstractAction milestoneAnimAction;
             
-            /* It will be a Milestone. Possible combinations:
+            /* It will be a Milestone, either landed on or passed. Possible combinations:
              * Combination 1 - It's an Unlock Milestone
              */
             if (milestone == info.UnlockMilestone)
@@ -112,7 +168,7 @@
             );
 
 
-            // only for last milestone total win
+            // only for last milestone total win, whether the step lands on it or passes it
             if (currentProgress == info.CompleteProgress)
             {
                 var fireworksActions = new List<AbstractAction>{ milestoneWinAction };
@@ -160,7 +216,19 @@
                 fireworksActions.Add(new EmptyIntervalAction(delay));
                 
                 // The milestone win pair runs first, then each firework and gap one after another.
+                // The closing interval also keeps a later landing stop waiting, so a passed final
+                // milestone needs no extra hold.
                 return new Sequence(fireworksActions);
+            }
+
+            // The win calls above can be instant, so a passed milestone is held for the duration of
+            // its element animation; otherwise the next stop would start on top of it. The landing
+            // stop gets no hold, as nothing in this step follows it.
+            if (!isLanding)
+            {
+                var holdDuration = roundResultsView.GetProgressElementAnimationDuration(currentProgress);
+
+                return new Sequence(milestoneWinAction, new EmptyIntervalAction(holdDuration));
             }
 
             return milestoneWinAction;
